The settings tests each check one happy path, so several ways a franchise could see wrong data go unchecked. The store override is only tried with the caller's store and the master store, not with another store of the same franchise. Nothing checks that a franchise without rows of its own gets an empty answer instead of another franchise's settings or texts. GetResource is only tried with a single key. ActiveFranchises is never shown to drop a franchise that is closed after the cache entry is invalidated. These cases need covering, and no existing check may be loosened.

The class runs SettingsController and AccountController against a fresh TestDb and inserts rows for OtherFranchise beside the seed franchise's rows. Each test therefore checks two things at once: what the seed caller should get, and that the other franchise's rows stay out. That pattern is sound, but every test uses it in only one arrangement, so each action is pinned by a single case.

For settings, the first test shows the caller's store overriding the franchise value and the master store's row being ignored. It never inserts a row for some third store that carries the seed franchise's id. If the override query matched any store row of the franchise, the master-store row would probably catch it. But that depends on how the master store is treated, and a separate case should state the rule directly: only the caller's store overrides.

I add a second Guid, OtherStore, beside OtherFranchise. It gets the same static treatment and a doc comment saying it is a store other than the caller's and the master store's. The new settings case inserts franchise-wide Currency=USD and ShowCalories=false, and then overrides for OtherStore with GBP and true. Today nothing asserts on such rows. With the new case the answer must be Currency=USD and ShowCalories=false, in that order. The first test already expects that ordering of the same two keys, so I rely on it and do not sort.

The second gap is the empty answer. Every test so far gives the seed franchise at least one row, so a query that fell back to "any franchise" whenever the caller's franchise has nothing would pass all of them. For settings I give only OtherFranchise rows, EUR and Tips=on, and assert that Get answers nothing. For resources I do the same with two texts of the other franchise. Assert.Empty works on what Json returns, because the existing tests already treat that value as an enumerable of rows that can be indexed by column name.

GetResource is currently checked with .Single(), which shows one row comes back. It does not show that all of the franchise's texts come back, or that a key existing only under another franchise stays out. The new case gives the seed franchise Calorie=Cal and Minutes=min, and the other franchise Calorie=kcal and Tax=VAT. The expected answer is Calorie=Cal and Minutes=min. Nothing in the current tests tells me how resources are ordered, so here I sort the joined key=value strings before comparing. That keeps the check about membership and not about an order the controller may never have promised.

SetAppSetting reads the application settings rather than the database. Its test checks that BrandName is present and that the secrets are absent. One cheap but real sharpening is to require every key to appear once. A consumer that builds a dictionary from this list would throw on a duplicate. The config keys are unique by nature, so the check costs nothing when the action behaves. I compare settings.Count with the number of distinct SettingKey values. The existing assertions stay as they are.

The last gap is ActiveFranchises. The existing test inserts a closed franchise, invalidates the "Franchise" entry of the SqlDependancyCacheProvider for "SQLCache"/"P_Franchise", and expects only the seed franchise. That shows the Active filter. It does not show that a franchise present in the answer disappears once it is closed and the entry is invalidated again, and that second step is what the invalidation exists for.

The new case inserts OtherFranchise as active with brandname 'Other', invalidates, and expects both ids. Their order is not something I want to rest on, so both sides are sorted. In the same setup it checks that AccountController.GetFranchise for the seed caller still answers brandname BriveVex, since another active franchise must not become the caller's. It then runs UPDATE Franchises SET Active = 0 for OtherFranchise, invalidates once more through the same provider instance, and expects only the seed id. The Guid parameter is passed the same way the existing insert passes it, so the update should match the stored row.

I considered putting these checks into the existing tests, for example adding OtherStore rows to the first settings insert. That would make single tests harder to read, and a failure would no longer point at one rule. Separate facts with descriptive names match how the class is already organised. Each one sets up its own TestDb, calls Seed.Franchise and then uses db.Ready where the action needs a caller, just as the existing tests do.

I also considered adding a check to the SetAppResource test, for instance that no other franchise receives texts. That test never seeds a franchise and works with a fixed franchise id. Whatever it would assert about other franchises rests on how the site files are imported, which I would have to confirm first. I leave that test as it is.

The header comment at the top of the class says each test also shows that another franchise's data stays out. That remains true. It should now also say that OtherStore plays the same part for a store within the seed franchise, that some tests give OtherFranchise the only rows so the caller must get an empty answer, and that ActiveFranchises is followed through a franchise being closed. I extend the comment accordingly.

No helper for projecting key=value pairs is worth introducing. The projection is one Select in each test, and the existing test writes it inline. Nothing in the controllers or in the seed changes, no existing assertion is loosened, and the only new names are test methods and the OtherStore field, which nothing outside the class refers to.

@@ -2,7 +2,10 @@
  * Calls SettingsController and AccountController against fresh TestDb databases and checks which
  * franchise settings, resource texts and franchises they answer. Rows for OtherFranchise are
  * inserted beside the seed franchise's rows, so each test also shows that another franchise's data
- * stays out. Most actions run through db.Ready, which names the seed caller. SetAppResource
+ * stays out. Rows for OtherStore do the same for a store of the seed franchise other than the
+ * caller's. Some tests give OtherFranchise the only rows, so the seed caller must get an empty
+ * answer rather than another franchise's data, and ActiveFranchises is followed through a
+ * franchise being closed. Most actions run through db.Ready, which names the seed caller. SetAppResource
  * instead needs an HttpContext whose request maps paths into the site folder.
  */
 using System;
@@ -27,6 +30,12 @@
         /// </summary>
         static readonly Guid OtherFranchise = Guid.NewGuid();
 
+        /// <summary>
+        /// A store id other than the caller's and the master store's; rows for it carry the seed
+        /// franchise's id, yet must not reach the caller.
+        /// </summary>
+        static readonly Guid OtherStore = Guid.NewGuid();
+
         [Fact]
         public void SettingsAreTheFranchisesWithTheStoresOverriding()
         {
@@ -44,6 +53,32 @@
         }
 
         [Fact]
+        public void AnotherStoresSettingsDoNotOverrideTheFranchises()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                // The OtherStore rows carry the seed franchise's id, yet only the caller's store
+                // overrides, so the franchise's own values must come back.
+                db.Execute("INSERT INTO FranchiseSettings (FranchiseId, StoreId, SettingKey, SettingValue) VALUES (@p0, NULL, 'ShowCalories', 'false'), (@p0, NULL, 'Currency', 'USD'), (@p0, @p1, 'ShowCalories', 'true'), (@p0, @p1, 'Currency', 'GBP')",
+                    Seed.FranchiseId, OtherStore);
+                var settings = Json(db.Ready(new SettingsController()).Get());
+                Assert.Equal(new[] { "Currency=USD", "ShowCalories=false" }, settings.Select(s => s["SettingKey"] + "=" + s["SettingValue"]));
+            }
+        }
+
+        [Fact]
+        public void SettingsAreEmptyWhenOnlyAnotherFranchiseHasRows()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                db.Execute("INSERT INTO FranchiseSettings (FranchiseId, StoreId, SettingKey, SettingValue) VALUES (@p0, NULL, 'Currency', 'EUR'), (@p0, NULL, 'Tips', 'on')", OtherFranchise);
+                Assert.Empty(Json(db.Ready(new SettingsController()).Get()));
+            }
+        }
+
+        [Fact]
         public void GetResourceAnswersTheFranchisesTexts()
         {
             using (var db = new TestDb())
@@ -51,6 +86,30 @@
                 Seed.Franchise(db);
                 db.Execute("INSERT INTO FranchiseResources (FranchiseId, ResourceKey, ResourceValue) VALUES (@p0, 'Calorie', 'Cal'), (@p1, 'Calorie', 'kcal')", Seed.FranchiseId, OtherFranchise);
                 Assert.Equal("Cal", (string)Json(db.Ready(new SettingsController()).GetResource()).Single()["ResourceValue"]);
+            }
+        }
+
+        [Fact]
+        public void GetResourceAnswersEveryTextOfTheFranchiseAndNoOther()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                db.Execute("INSERT INTO FranchiseResources (FranchiseId, ResourceKey, ResourceValue) VALUES (@p0, 'Calorie', 'Cal'), (@p0, 'Minutes', 'min'), (@p1, 'Calorie', 'kcal'), (@p1, 'Tax', 'VAT')", Seed.FranchiseId, OtherFranchise);
+                // Sorted here, because only which texts come back matters.
+                var texts = Json(db.Ready(new SettingsController()).GetResource()).Select(r => (string)r["ResourceKey"] + "=" + (string)r["ResourceValue"]).OrderBy(p => p);
+                Assert.Equal(new[] { "Calorie=Cal", "Minutes=min" }, texts);
+            }
+        }
+
+        [Fact]
+        public void GetResourceIsEmptyWhenOnlyAnotherFranchiseHasTexts()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                db.Execute("INSERT INTO FranchiseResources (FranchiseId, ResourceKey, ResourceValue) VALUES (@p0, 'Calorie', 'kcal'), (@p0, 'Tax', 'VAT')", OtherFranchise);
+                Assert.Empty(Json(db.Ready(new SettingsController()).GetResource()));
             }
         }
 
@@ -64,6 +123,8 @@
                 var settings = ((OkNegotiatedContentResult<List<FranchiseSetting>>)new SettingsController().SetAppSetting()).Content;
                 Assert.Equal("BriveVex", settings.Single(s => s.SettingKey == "BrandName").SettingValue);
                 Assert.DoesNotContain(settings, s => s.SettingKey == "TokenSecret" || s.SettingKey == "ArcGisMapApiKey");
+                // Each key is answered once, so callers can key a dictionary by it.
+                Assert.Equal(settings.Count, settings.Select(s => s.SettingKey).Distinct().Count());
             }
         }
 
@@ -120,5 +181,24 @@
                 Assert.Equal("BriveVex", (string)Json(db.Ready(new AccountController()).GetFranchise())["brandname"]);
             }
         }
+
+        [Fact]
+        public void ActiveFranchisesDropAFranchiseClosedAfterInvalidation()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                db.Execute("INSERT INTO Franchises (id, brandname, Active) VALUES (@p0, 'Other', 1)", OtherFranchise);
+                var cache = new SqlDependancyCacheProvider("SQLCache", "P_Franchise");
+                cache.Invalidate("Franchise");
+                // Both franchises are active; sorted here, because only which ones come back matters.
+                Assert.Equal(new[] { Seed.FranchiseId, OtherFranchise }.OrderBy(g => g), Json(new SettingsController().ActiveFranchises()).Select(f => (Guid)f["id"]).OrderBy(g => g));
+                // Another active franchise does not become the caller's.
+                Assert.Equal("BriveVex", (string)Json(db.Ready(new AccountController()).GetFranchise())["brandname"]);
+                db.Execute("UPDATE Franchises SET Active = 0 WHERE id = @p0", OtherFranchise);
+                cache.Invalidate("Franchise");
+                Assert.Equal(new[] { Seed.FranchiseId }, Json(new SettingsController().ActiveFranchises()).Select(f => (Guid)f["id"]));
+            }
+        }
     }
 }
